The two countdowns on the legion boss screen do not always match the time that is left. If a refreshed reply says the cooldown or the activity time is over while that countdown is still running, its last text stays frozen on screen, and the cooldown icon stays visible and clickable. After a successful cooldown purchase, the old time and icon also linger until the next tick. Seconds below ten lose their zero, so 125 seconds reads "2:5". Finished or bought-off countdowns should disappear at once, and both should show two-digit seconds, so players can trust them.

The screen has two countdowns, one for the challenge cooldown and one for the activity. Each is a coroutine that writes its text, waits a second, decrements its field on ArmyBoss, and then either clears its readout or starts a fresh copy of itself. The clean-up therefore exists in only one place, at the end of a tick that finds the field at zero or below. Anything that ends the chain early, or changes the field between ticks, skips or delays that clean-up.

SetArmyBossUIInfo ends the chain early. It calls StopAllCoroutines, which it needs, because otherwise a refresh would leave two countdowns decrementing the same field. It then touches the readouts only when the new time is above zero. When the new cooldown is zero, nothing runs that could blank CoolTime, disable the BoxCollider or disable the UISlicedSprite. The activity side has the same gap, since Countdown is written only by a coroutine that has just been stopped and is not started again.

A concrete case shows it. Say the cooldown label reads "0:42" after its prefix and a reply arrives with challageCooldownLeaveTime at 0. Today the tick that would have brought it to 41 is cancelled, the condition is false, and "0:42" stays there with the icon still enabled. With the new behaviour the label becomes empty and both the collider and the sprite are disabled during that same call. If the reply carries 30 instead, the label is blanked and the coroutine's first pass immediately writes "0:30", as it does now.

The purchase handler has a milder form of the same fault. It sets the field to 0 and leaves the running coroutine alone. If 90 seconds were left, the label goes on showing "1:30" until the pending wait ends; the tick then takes the field to -1 and clears the display. In auto-challenge mode the next request goes out in the meantime, beside a cooldown that no longer exists. I want the field to rest at exactly 0 and the readout to go away when the success reply is handled.

To do that I have to stop the cooldown countdown alone. StopAllCoroutines is wrong in the purchase handler, because it would also freeze the activity countdown and could cut off a ranking rebuild halfway. StopCoroutine with a method name is the narrow tool, but it only reaches coroutines that were started by name. The first start does use the string form, yet every later tick is started from an IEnumerator, so after one second the name no longer matches what is running.

That is why I turn each countdown into a loop inside a single coroutine. The cooldown is then started once, by name, and stays stoppable by that name for its whole life. The pace does not change: the text is written immediately, the wait is one second, and the decrement follows the wait. Starting from 3, the label still shows 3, 2 and 1 and is cleared after the third wait. The activity countdown does not need to be stopped by name, but keeping both in the same shape makes them easier to read together.

I considered leaving the coroutines as they are and only blanking the label in the purchase handler. That would look right for a moment, but the pending tick would still push the field to -1 and repeat the clean-up. Keeping a Coroutine handle is another option, though it brings in state that the name-based start already makes unnecessary. An else branch on each condition in SetArmyBossUIInfo would fix the refresh case, but it would add yet another copy of the icon code.

Instead I gather the cooldown display into one small method that blanks the text and sets the collider and sprite according to whether a cooldown is running. The refresh calls it with the result of the greater-than-zero test, while the purchase handler and the end of the loop call it with false. The activity readout is a single label, so assigning an empty string before its condition is enough. Both resets come after StopAllCoroutines, and each comes before its own countdown is started, so they cannot erase the first text of a new countdown.

The format is the remaining part of the display being wrong. Both countdowns join the quotient and the remainder by sixty without padding, so 125 gives "2:5", which is easy to take for two minutes fifty, and the text shrinks as it passes from "1:10" to "1:9". One shared formatter with a D2 remainder gives "2:05" and "1:09". Minutes stay unpadded, and the prefix from strEx[3] with its two spaces stays in front of the cooldown. The formatter takes a long, so it accepts the time fields whether they are int or long.

One visible effect goes beyond the frozen case. When the screen is filled for the first time with no cooldown, the icon is now explicitly disabled, where today it keeps whatever state it had. That is the same state the countdown leaves behind when it ends, so I consider it consistent, but it is worth a look in the scene in case the icon is enabled there by default. A failed purchase still returns before any of this and leaves the countdown running.

Nothing changes for code that holds the component. UIManager fetches it with GetComponent<ArmyBossInfo>(), and the public handlers keep their names and parameters. The coroutine names stay as well, which matters because they are used as strings. Any check elsewhere that compares the label with unpadded seconds would have to follow the new format; that still has to be checked. The comments about self-restarting ticks and the missing padding also have to say what is now true.

A test should start a cooldown, send an info reply with zero, and expect an empty label with the collider and sprite disabled, then do the same for the activity label. A second should buy off a running cooldown and expect the field to be 0 at once and still 0 after more than a second, while the activity countdown goes on. A third should pin 125 as "2:05", 60 as "1:00" and 9 as "0:09", because those are the values where the remainder has one digit.

@@ -6,7 +6,8 @@
  * return through the handlers. The static UIManager.legiondboss_lock flag, toggled by
  * ArmyBossClick, marks auto-challenge mode: it lights auto_atk, blocks manual battle, and makes a
  * successful cooldown purchase immediately request the next auto challenge. Countdowns are
- * one-second coroutines that restart themselves and decrement the model's fields in place.
+ * coroutines that loop once a second, decrement the model's fields in place and clear their own
+ * readout at zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -183,9 +184,11 @@
         if (!result.GetBool("isSuccess")) {
             return;
         }
-        // This does not stop a running cooldown coroutine; on its next tick the value goes from 0
-        // to -1, which takes the <= 0 branch, clears the text and hides the icon.
+        // Only the cooldown countdown is stopped; the activity countdown and any rank build go on.
+        // Stopping by name works because this coroutine is always started by name.
+        StopCoroutine("SetchallageCooldownLeaveTime");
         ArmyBoss.challageCooldownLeaveTime = 0;
+        ResetCoolTime(false);
         // In auto-challenge mode, buying off the cooldown is followed at once by the next auto
         // challenge request.
         if (UIManager.legiondboss_lock) {
@@ -202,24 +205,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Minutes:seconds with two-digit seconds, so 125 seconds reads "2:05".
+    /// </summary>
+    private string FormatLeaveTime(long seconds) {
+        return (seconds / 60) + ":" + (seconds % 60).ToString("D2");
+    }
+
+    /// <summary>
+    /// Blanks the cooldown text and shows or hides the cooldown icon. While a cooldown runs, the
+    /// coroutine writes the text.
+    /// </summary>
+    private void ResetCoolTime(bool isCooling) {
+        CoolTime.text = string.Empty;
+        CoolTimeIcon.GetComponent<BoxCollider>().enabled = isCooling;
+        CoolTimeIcon.GetChild(0).GetComponent<UISlicedSprite>().enabled = isCooling;
+    }
+
     //冷却时间
     private IEnumerator SetchallageCooldownLeaveTime() {
-        // Shows minutes:seconds without zero padding, so 125 seconds reads "2:5".
-        CoolTime.text = strEx[3]  + "  " + (ArmyBoss.challageCooldownLeaveTime / 60) + ":" + (ArmyBoss.challageCooldownLeaveTime % 60);
-        yield return new WaitForSeconds(1);
-        ArmyBoss.challageCooldownLeaveTime--;
-        if (ArmyBoss.challageCooldownLeaveTime <= 0)
-        {
-            CoolTime.text = string.Empty;
-            CoolTimeIcon.GetComponent<BoxCollider>().enabled = false;
-            CoolTimeIcon.GetChild(0).GetComponent<UISlicedSprite>().enabled = false;
-        }
-        else
-        {
-            // Each tick starts a fresh copy instead of looping, so StopAllCoroutines in
-            // SetArmyBossUIInfo is what ends the chain.
-            StartCoroutine(SetchallageCooldownLeaveTime());
-        }
+        // One looping coroutine, so StopCoroutine can end it by name at any tick.
+        while (ArmyBoss.challageCooldownLeaveTime > 0)
+        {
+            CoolTime.text = strEx[3] + "  " + FormatLeaveTime(ArmyBoss.challageCooldownLeaveTime);
+            yield return new WaitForSeconds(1);
+            ArmyBoss.challageCooldownLeaveTime--;
+        }
+        ResetCoolTime(false);
         
     }
 
@@ -235,19 +247,17 @@
         percentage.text = "(" + (((float)ArmyBoss.hitPoint / (float)ArmyBoss.baseHitPoint) * 100f).ToString("F2") + "%)";
         bossIntro.text = ArmyBoss.bossIntro;
 
-        // Stops the countdown chains and any rank build from an earlier reply before restarting
-        // them. Without it, a refresh would leave two chains each decrementing the same field
-        // every second.
+        // Stops the countdowns and any rank build from an earlier reply before restarting them.
+        // Without it, a refresh would leave two countdowns each decrementing the same field every
+        // second. A stopped countdown never reaches its own clean-up, so both readouts are reset
+        // here even when the new reply leaves no time to count.
         StopAllCoroutines();
         
+        ResetCoolTime(ArmyBoss.challageCooldownLeaveTime > 0);
         if (ArmyBoss.challageCooldownLeaveTime > 0) {
-            // The text is cleared and the icon shown here; the coroutine writes the first
-            // countdown text on its first pass.
-            CoolTime.text= string.Empty;
-            CoolTimeIcon.GetComponent<BoxCollider>().enabled = true;
-            CoolTimeIcon.GetChild(0).GetComponent<UISlicedSprite>().enabled = true;
             StartCoroutine("SetchallageCooldownLeaveTime");
         }
+        Countdown.text = string.Empty;
         if (ArmyBoss.activityLeaveTime > 0)
         {
             StartCoroutine("SetactivityLeaveTime");
@@ -284,18 +294,14 @@
 
     //活跃时间
     private IEnumerator SetactivityLeaveTime() {
-        // Same unpadded minutes:seconds format as the cooldown, with no prefix.
-        Countdown.text = (ArmyBoss.activityLeaveTime / 60) + ":" + (ArmyBoss.activityLeaveTime % 60);
-        yield return new WaitForSeconds(1);
-        ArmyBoss.activityLeaveTime --;
-        if (ArmyBoss.activityLeaveTime <= 0)
-        {
-            Countdown.text = string.Empty;
-        }
-        else
-        {
-            StartCoroutine(SetactivityLeaveTime());
-        }
+        // Same minutes:seconds format as the cooldown, with no prefix.
+        while (ArmyBoss.activityLeaveTime > 0)
+        {
+            Countdown.text = FormatLeaveTime(ArmyBoss.activityLeaveTime);
+            yield return new WaitForSeconds(1);
+            ArmyBoss.activityLeaveTime--;
+        }
+        Countdown.text = string.Empty;
     }
 
     /// <summary>
